CompareOperator names six comparisons, but nothing beside it says which operand comes first or applies one to two numbers, and its comment lists the symbols in an order that does not match the values. Callers should be able to evaluate an operator on two integers with one agreed meaning.

CompareOperator is only a set of names numbered implicitly from Equal = 0 to LessEqual = 5. Nothing next to it says whether GreaterThan means the first number exceeds the second or the reverse, so each consumer has to settle that itself. The Chinese comment at the top makes it worse: it lists the symbols as >, <, >=, <=, ==, !=, while the enum starts with Equal. Someone decoding a stored 3 by that list would land on <=, although 3 is GreaterEqual. For 2 against 5 those two readings give opposite answers, false for GreaterEqual and true for <=.

I want the meaning to live beside the enum, so I add an extension method, Evaluate, that takes the left operand first, and I reorder the comment to follow the declared order. Reordering the members to fit the old comment would be the wrong fix, because their numbers are probably stored in mission data. A mission-check state holds a CompareOperator field and another type sets one for an integer mission variable, so integers are the natural operands. I take long, which accepts int without a cast. I leave floating point out, since exact equality there usually needs a tolerance that the caller should choose.

With the new method, GreaterEqual on 3 and 3 gives true, GreaterThan on the same pair gives false, and LessThan on 2 and 5 gives true. An enum variable can also hold a number with no member, such as 99 from bad data. Returning false there would look like an ordinary unmet condition, so the method throws ArgumentOutOfRangeException carrying the offending value.

No member changes its name or number, so existing uses of the enum keep compiling and keep their values. Whether any consumer compares with its operands the other way round still has to be checked before it moves to this method. A test should run all six operators over a smaller, an equal and a larger left operand, which pins both the operand order and the boundary cases, and should confirm that an undefined value throws.

@@ -208,7 +208,7 @@
 
 public enum CompareOperator
 {
-    // 条件枚举：大于、小于等（对应 >, <, >=, <=, ==, !=）
+    // 条件枚举：按声明顺序对应 ==, !=, >, >=, <, <= （左值在前, 见 CompareOperatorExtensions.Evaluate）
     Equal,
     /// <summary>
     /// The members number implicitly from Equal = 0 to LessEqual = 5.
@@ -220,6 +220,27 @@
     LessEqual
 }
 
+/// <summary>
+/// Applies a CompareOperator to two integers. The left operand comes first, so GreaterThan holds
+/// when left is greater than right.
+/// </summary>
+public static class CompareOperatorExtensions
+{
+    public static bool Evaluate(this CompareOperator op, long left, long right)
+    {
+        return op switch
+        {
+            CompareOperator.Equal => left == right,
+            CompareOperator.NotEqual => left != right,
+            CompareOperator.GreaterThan => left > right,
+            CompareOperator.GreaterEqual => left >= right,
+            CompareOperator.LessThan => left < right,
+            CompareOperator.LessEqual => left <= right,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(op), op, null)
+        };
+    }
+}
+
 public enum ConditionClientValidType
 {
     None = 0,
